Dictionary members do not survive a deep copy. Arrays and generic lists have their own handling, but with default public access a Dictionary field or property is treated as a plain class, so its entries never reach the target and nothing signals the loss. When source and target members are both dictionaries with the same key type, the target should get a new dictionary with every entry, its values copied as deeply as ordinary fields, and the source's key comparison preserved. As with lists, it replaces whatever the target held. Differing key types can stay as they are.

The copier sorts members by declared type. Lists go to CopyList, and a field of any other class falls into the branch that tests sourceFieldType.IsClass and calls CopySingleData. The property side has the same shape: a list pair gets CopyList, and what is left goes to the final else. A Dictionary is a class and not a List, so it lands in the general path both times. That path copies public members by name, and everything public on a dictionary apart from its indexer is read-only, so there is probably nothing for it to write. The entries are reachable only by enumerating.

Take a field Prices of type Dictionary<string, int>, holding "sword" = 10 and built with StringComparer.OrdinalIgnoreCase, copied onto an object whose Prices is null. Under the present lines the IsClass branch is chosen, and the target should end up with an empty dictionary using the default comparer. Under the new lines AreDictionaries is true, CopyDictionary builds a Dictionary<string, int> with the source's comparer and adds "sword" = 10, so a lookup of "SWORD" on the copy also finds 10.

The new test has to sit before the IsClass branch for fields and before the final else for properties, since either would otherwise swallow the dictionary. I want one method that returns the finished dictionary and lets each branch assign it, rather than a FieldInfo version and a PropertyInfo version side by side as CopyList has. Building the dictionary needs only the two declared types, the source value and the access flags, so there is no reason to write it twice.

The values are the harder part. Creating an instance of the value type and copying members into it works for simple classes, but it fails for an array and leaves a List empty, which would bring the same silent loss back one level down. The field branch already knows about arrays, lists, enums and strings, and now dictionaries too. So I put each value in a tiny holder with one public field, run CopyObjectData from one holder to the other, and take the result out. A Dictionary<string, int[]> with "a" = {1, 2} then gets a new array {1, 2}, and a null value stays null because null members are skipped. The price is two small objects and some reflection per entry, which seems acceptable in code that is reflective throughout.

The holder's field must be found whatever flags the caller passed, so CopyDictionary adds Public and Instance to memberAccess for that call. A caller who asks for non-public members only will therefore also get the public members of objects held as dictionary values. I prefer that to values that vanish because the holder cannot be seen.

Keys are carried over as they are. Copying a key object could change its hash or equality, and two keys that convert to the same default would collide on Add. That is why AreDictionaries requires identical key types, which is also what lets the source's comparer fit the target. Value types may differ, since the holders are matched by field name. Pairs with different key types keep going down the general path.

Two consequences deserve care. An existing target dictionary is now replaced, even by an empty source one, which matches how the target's previous list is treated. A value class that cannot be created without constructor arguments will probably make the copy throw, as a plain field of that class does. References back to an object being copied should resolve to its copy, because the values go through the ordinary field handling, so a child held in a dictionary can keep its parent link.

A test should cover a dictionary as a field and as a property, with int, string, class, list and array values. It should check that class values are equal but distinct instances, that the case-insensitive comparer survives, that old target entries are gone, and that a child's parent reference points at the new parent.

@@ -9,6 +9,7 @@
 	1) Deep copies all fields
 	2) Handles arrays
 	3) Handles generic Lists
+	4) Handles generic Dictionaries that share a key type
 	
 	Provide at least two objects and optionally a comma delmited list of properties to exclude.
 	The 'toObject' fields/properties are updated with the from values
@@ -131,7 +132,13 @@
                     CopyList(source, target, memberAccess, targetField, sourceField, sourceValue);
                 }
                 // ----------------------------------------------------------
-                // Source member is a class other than List.
+                // Source and target are both dictionaries with the same key type.
+                else if (AreDictionaries(sourceFieldType, targetFieldType))
+                {
+                    targetField.SetValue(target, CopyDictionary(sourceFieldType, targetFieldType, sourceValue, memberAccess));
+                }
+                // ----------------------------------------------------------
+                // Source member is any other class.
                 else if (sourceFieldType.IsClass)
                 {
                     // The target's existing instance is reused, so nested objects already present
@@ -207,6 +214,10 @@
                              && targetField.PropertyType.IsGenericType && targetField.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         CopyList(source, target, memberAccess, targetField, sourceProp, sourceValue);
+                    }
+                    else if (AreDictionaries(sourceProp.PropertyType, targetField.PropertyType))
+                    {
+                        targetField.SetValue(target, CopyDictionary(sourceProp.PropertyType, targetField.PropertyType, sourceValue, memberAccess), null);
                     }
                     else
                     {
@@ -511,4 +522,45 @@
         // The target's previous list is replaced, not merged into.
         fiTarget.SetValue(target, objlstType);
     }
+
+    /// <summary>
+    /// True when both types are generic dictionaries with the same key type.
+    /// </summary>
+    private static bool AreDictionaries(Type sourceType, Type targetType)
+    {
+        return sourceType.IsGenericType && sourceType.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+               && targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+               && sourceType.GetGenericArguments()[0] == targetType.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with the source's comparer and keys; the values are deep copied.
+    /// </summary>
+    private static object CopyDictionary(Type sourceType, Type targetType, object sourceValue, BindingFlags memberAccess)
+    {
+        Type sourceHolderType = typeof(ValueHolder<>).MakeGenericType(sourceType.GetGenericArguments()[1]);
+        Type targetHolderType = typeof(ValueHolder<>).MakeGenericType(targetType.GetGenericArguments()[1]);
+
+        object comparer = sourceType.GetProperty("Comparer").GetValue(sourceValue, null);
+        var dictionary = (System.Collections.IDictionary)Activator.CreateInstance(targetType, comparer);
+
+        foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)sourceValue)
+        {
+            // Each value is copied as the field of a holder, so it follows the same rules as any field.
+            object sourceHolder = Activator.CreateInstance(sourceHolderType);
+            object targetHolder = Activator.CreateInstance(targetHolderType);
+            sourceHolderType.GetField("Value").SetValue(sourceHolder, entry.Value);
+
+            // The holder's field is only found with these two flags.
+            CopyObjectData(sourceHolder, targetHolder, string.Empty, memberAccess | BindingFlags.Public | BindingFlags.Instance);
+            dictionary.Add(entry.Key, targetHolderType.GetField("Value").GetValue(targetHolder));
+        }
+
+        return dictionary;
+    }
+
+    private class ValueHolder<T>
+    {
+        public T Value = default(T);
+    }
 }
